The empty series in the chart rendering code accepts any index at all. Asking it for the value at -1 gives 0, and asking whether -1 is visible or selected gives true, so a caller whose index arithmetic has gone wrong gets a believable answer and the mistake surfaces much later, if ever.

Reading a value, visibility or selection at an index before the first one should fail at once with an out-of-range argument error that says which member was read, where indexes start and what was passed. Every index from the first one upward must keep today's answers, however large it is.

NullSeries is the shared stand-in for a series with no data, and three of its members take an index: the indexer, IsVisible and IsSelected. None of them looks at that index today. The indexer returns 0 whatever it is given, and the other two return true. The comment inside IsVisible even states that this holds for every index, so the leniency is spelled out rather than accidental.

Part of that leniency makes sense and part of it does not. The class itself says through FirstIndex that positions begin at 0, so a negative index names a position that no reader working from FirstIndex can arrive at correctly. When one turns up, the caller has almost certainly subtracted too much or passed on a "not found" result of -1. Answering with 0 and true turns that error into a plausible data point that is both visible and selected, which is about the worst form it can take for someone trying to trace a wrong drawing.

The object is also easy to reach. SeriesView starts out with NullSeries.Instance as its source and falls back to it whenever null is assigned, and Series builds a SeriesView directly around it. Reads on a view with no data therefore probably land here, and a bad index that would fail against a real array gets quietly absorbed as long as the view is empty. The mistake then shows only once data is attached, far from where it was made.

I want the lower bound enforced and the upper end left open. The tempting symmetrical choice is to reject anything beyond the last position too, but that would go against what this object is for. It stands in for series of any length, and a reader may well be stepping through a longer series next to it and asking this one for the matching position. Such a reader gets 0 and true today and does nothing wrong by the terms of this class, so refusing it would break working charts. An index below the start has no such excuse, whatever length the neighbouring series has.

I also considered keeping the calls silent and answering false from IsVisible and IsSelected for negative positions. That would hide the point instead of drawing it, but the faulty arithmetic would stay just as invisible, and the indexer has no comparable neutral answer, because 0 is already its answer for good positions. An exception is the only result that cannot be mistaken for data.

The check belongs in one private method that all three members call first, so that the rule and its wording cannot drift apart. It compares against FirstIndex rather than a literal 0, which keeps the class's own statement of where it begins as the single source of the bound. It takes the name of the member being read, because three entry points sharing one anonymous message would leave the reader guessing which one was called.

For the exception I use ArgumentOutOfRangeException with the parameter name, the actual value and a message. The framework adds the parameter name and the offending value to the text by itself, so my sentence only has to supply what it cannot know: the member and the starting index. I format it with the invariant culture, which needs System.Globalization, so that the text reads the same on every machine.

Take index -1. Under the present lines the indexer gives 0, IsVisible gives true and IsSelected gives true. Under the new ones each throws; for IsVisible the message begins "Cannot read IsVisible of the empty series: indexes start at 0." and ActualValue is -1. Now take index 5. It passes the comparison with 0, so the indexer still returns 0 and both methods still return true, exactly as before. Index 0 sits on the boundary and is accepted, since the check lets through anything greater than or equal to FirstIndex.

Several comments stop being true once this is in place. The remark that the indexer always gets 0, the two return descriptions that say always true, and the note about every index in IsVisible all need to be limited to positions from FirstIndex on, and each of the three members should document the exception. FirstIndex deserves a remark as well, because it turns from a plain piece of information into the bound that the other members enforce. The open upper end should be explained beside the check, otherwise someone will later take it for an oversight and close it.

The risk is a caller that reads one position back, at index minus one, without guarding the first element. On an empty source that has been harmless so far and will now throw. I regard that as the very mistake worth exposing, but the rendering code that reads neighbouring points should still be checked for it before this ships. The shared instance and its IAxisValues type are untouched, so the places that assign it or compare against it are unaffected.

A test should pin both sides of the boundary. For -1 and int.MinValue, all three members should throw ArgumentOutOfRangeException with ParamName equal to "index", the passed number in ActualValue and the member's own name in the message. For 0, a small positive index and int.MaxValue, the indexer should return 0 and both methods true. The large positive case matters most, because it guards the deliberate decision not to check the upper end.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GrapeCity.QuaveRen.Chart.Rendering
 {
@@ -31,6 +32,36 @@
         public static readonly IAxisValues Instance = new NullSeries();
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Refuses an index that lies before the first position of the series.
+		/// </summary>
+		/// <param name="index">The index passed by the caller.</param>
+		/// <param name="member">The member being read, as it is named in the message.</param>
+		/// <remarks>
+		/// There is no upper check on purpose: this object stands in for series of any
+		/// length, and a reader may be stepping through another, longer series.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is less than <see cref="FirstIndex"/>.
+		/// </exception>
+		private void CheckIndex(int index, string member)
+		{
+			if (index >= FirstIndex)
+			{
+				return;
+			}
+
+			// The exception itself adds the parameter name and the actual value.
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"Cannot read {0} of the empty series: indexes start at {1}.",
+				member,
+				FirstIndex);
+			throw new ArgumentOutOfRangeException("index", index, message);
+		}
+		#endregion
+
 		#region Public methods
 		#region Public Properties
 		/// <summary>
@@ -51,12 +82,16 @@
 		/// <param name="index">An index of the element to retrieve.</param>
 		/// <value>A <c>double</c> value.</value>
 		/// <remarks>
-		/// Always gets 0.
+		/// Gets 0 for every index from <see cref="FirstIndex"/> on.
 		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is less than <see cref="FirstIndex"/>.
+		/// </exception>
         public double this[int index]
 		{
 			get
 			{
+				CheckIndex(index, "this[index]");
 				return 0;
 			}
 		}
@@ -65,6 +100,10 @@
 		/// Gets the index position of an object that is the first position of information.
 		/// </summary>
 		/// <value>A <c>int</c> value.</value>
+		/// <remarks>
+		/// The indexer, <see cref="IsVisible"/> and <see cref="IsSelected"/> refuse
+		/// any index below this one.
+		/// </remarks>
         public int FirstIndex
 		{
 			get
@@ -77,10 +116,15 @@
         /// Determines whether the value at the index is missing.
         /// </summary>
         /// <param name="index">An index of the element to retrieve.</param>
-        /// <returns>Always <c>true</c>.</returns>
+        /// <returns><c>true</c> for every index from <see cref="FirstIndex"/> on.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is less than <see cref="FirstIndex"/>.
+        /// </exception>
         public bool IsVisible(int index)
         {
-            // Unlike the calculated views, this returns true for every index.
+            CheckIndex(index, "IsVisible");
+
+            // Unlike the calculated views, this returns true for every accepted index.
             return true;
         }
 
@@ -88,9 +132,14 @@
         /// Determines whether the value at the index is missing.
         /// </summary>
         /// <param name="index">An index of the element to retrieve.</param>
-        /// <returns>Always <c>true</c>.</returns>
+        /// <returns><c>true</c> for every index from <see cref="FirstIndex"/> on.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is less than <see cref="FirstIndex"/>.
+        /// </exception>
         public bool IsSelected(int index)
         {
+            CheckIndex(index, "IsSelected");
+
             return true;
         }
 
